An export always carries the complete CEF change history of every item, however old. When only recent changes matter to the recipient, the budget XML fills up with entries nobody needs. Let the caller set a start date through a HistorieCEFOd property on ExportRozpoctuV8_v2, so that entries changed before that day stay out. Without a date, the output must stay as it is.

ExportujHistoriiCEF picks its rows with a single condition, "k_polozka = " plus the item's kod, and opens the HistorieCEF element when the resulting array is not empty. Age plays no part in it, so a row from years ago weighs the same as one from last week, and whoever starts the export has no way to say otherwise. The item export calls this method with each item's own kod, so the surplus grows with the number of items that have a history.

I want the limit to be instance state rather than another method parameter. The method is private and is reached from the item export, so a parameter would have to be threaded through code that has no interest in it. One existing caller already sets SELDARO in an object initializer, and a public property fits that habit. A nullable DateTime is the right type because its default means no limit. That also holds for the test that creates the exporter with GetUninitializedObject, where no constructor runs and an initial value assigned there would be lost.

The comparison uses datum_zmeny, since the question is when a change was recorded, not from when it applies. I could put the date into the DataTable filter string, but then I would have to format a date literal there, and a row with DBNull would silently drop out of the comparison. A small check on each row avoids both. A row whose datum_zmeny holds no DateTime stays in the output, because nothing shows that it is too old and losing history quietly is the worse mistake. The limit is cut to its day, so a time of day left in the caller's value does not discard changes from that same morning.

Take item 42 with two rows, changed on 5 March 2019 and on 1 June 2023 at 09:30. Today both are selected and the wrapper is opened. With HistorieCEFOd set to 1 June 2023 15:00, the limit becomes midnight of that day, the 2019 row goes and the 09:30 row stays. With the limit at 2 June 2023 neither row remains, the array is empty, and the existing length test means no HistorieCEF element is opened, just as for an item without history. With no limit set, both rows pass in the order Select returned them.

The summary on the method has to mention the limit, because a matching k_polozka alone no longer guarantees that the wrapper appears. Whoever sets the date should know that an absent element can then also mean that every change is older; the importing side probably copes, as items without history already look like that. Tests should pin down the unset case, a change on the limit day before the given time, a row with DBNull in datum_zmeny, and an item whose rows are all too old.

@@ -29,6 +29,13 @@
     {
 
         /// <summary>
+        /// First day of the CEF item history to export, compared with datum_zmeny. Only the date
+        /// part is used, so changes made on that day are always included. When it is null, which
+        /// is the default, the whole history is exported.
+        /// </summary>
+        public DateTime? HistorieCEFOd { get; set; }
+
+        /// <summary>
         /// Requires r_zakazky, r_zakazky_var and r_strom to hold at least one row each, because
         /// every value is read from Rows[0]. It also requires the r_zakazky_clenove_sdruzeni and
         /// r_zakazky_var_ucet_investor tables to exist, since the DataTableCollection indexer
@@ -413,13 +420,28 @@
         }
 
         /// <summary>
-        /// Selects history rows with a DataTable filter, so kod 42 gives "k_polozka = 42". The
-        /// HistorieCEF wrapper is written only when at least one row matches, so an item with no
-        /// history produces no element at all.
+        /// Decides whether a CEF history row belongs to the exported period. A row without a
+        /// change date is kept, because nothing shows that it is older than the limit.
+        /// </summary>
+        private bool JeVObdobiHistorieCEF(DataRow dr)
+        {
+            if (!this.HistorieCEFOd.HasValue || !(dr["datum_zmeny"] is DateTime))
+                return true;
+
+            return (DateTime)dr["datum_zmeny"] >= this.HistorieCEFOd.Value.Date;
+        }
+
+        /// <summary>
+        /// Selects history rows with a DataTable filter, so kod 42 gives "k_polozka = 42", and
+        /// leaves out those changed before HistorieCEFOd. The HistorieCEF wrapper is written only
+        /// when at least one row remains, so an item with no history in the exported period
+        /// produces no element at all.
         /// </summary>
         private void ExportujHistoriiCEF(XmlTextWriter xWrite, DataSet ds, int kod)
         {
-            DataRow[] drHistorieCef = ds.Tables["r_polozky_historie_cef"].Select("k_polozka = " + kod);
+            DataRow[] drHistorieCef = ds.Tables["r_polozky_historie_cef"].Select("k_polozka = " + kod)
+                .Where(JeVObdobiHistorieCEF)
+                .ToArray();
             if (drHistorieCef.Length > 0)
             {
                 xWrite.WriteStartElement("HistorieCEF");
